The dialog panel's completion callbacks are unreliable. If a panel is closed and then reopened before the close animation ends, the close callback still fires later, and it usually turns the panel off while it is opening. If the animator never reaches the expected Open or Close state, the callback waits forever. Callers also cannot ask whether the panel is open or still animating. Wanted: a new Open or Close supersedes any pending callback, a stuck wait gives up after a configurable time, and the open and in-transition status can be queried.

Today `Open` and `Close` each play a sound, set the animator's Open bool and, when given a callback, start an untracked `WaitUntilDone` coroutine. That coroutine polls layer 0 at each frame end until `IsName` matches "Open" or "Close". It then waits `info.length` seconds of the state it reached and calls the callback. Nothing remembers the coroutine once it starts, so nothing can stop it. The loop also has no way out except reaching the state.

The first consequence matters in practice. The dialog singleton calls `Close(TurnOff)` and `Open(finished)` on this panel. Suppose Close(TurnOff) is issued, the animator enters "Close" on the next frame, and the coroutine starts waiting a close length of, say, 0.5 seconds. At 0.2 seconds the player reopens the dialog, so Open sets the bool back to true. At 0.5 seconds the old coroutine still calls TurnOff, which most probably deactivates the panel halfway through its open animation. The callback belonged to a transition that was reversed, but it runs anyway. The reverse case is milder but still wrong. Open(finished) followed quickly by Close can fire the open callback after the panel has started closing, or later still if "Open" is reached on a subsequent open.

The second consequence is the unbounded poll. If the controller has no state named exactly "Open" or "Close", or the animator has no controller, the `while (!stateReached)` loop runs every frame for as long as the object lives. The callback never fires and the caller waits on something that cannot happen, with no sign of why.

I want every Open or Close to supersede whatever wait is still pending, whether or not the new call passes a callback. An Open() with no callback after Close(TurnOff) must still cancel TurnOff, because the close it was tied to will not complete. To do this I keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it and nulls the field, and both `Open` and `Close` call that helper before touching the animator. The coroutine clears the field itself just before it invokes the callback. So if the callback chains straight into another Open or Close, that new call starts from a clean state instead of stopping the routine that is calling it.

Another option is to keep a queue of callbacks and fire all of them when some state is reached. I reject it. A superseded callback describes a follow-up to an animation that no longer happens, and running it late is exactly the bug. Dropping it is the honest outcome. Two calls in the same direction, such as Open(a) then Open(b), also resolve to "latest wins": only b fires. That is consistent with the rule and easy to explain.

For the stuck poll I add a serialized `maxStateWait`, defaulting to 2 seconds. I accumulate `Time.deltaTime` after each frame-end yield in which the state was not matched, and give up once the total reaches the limit. The callback still fires after a give-up, because a caller that turns the panel off on close is better served by a late TurnOff than by none. I log a `Debug.LogWarning` naming the state so the misconfiguration is visible. When the state was never reached there is no meaningful `info.length`, so the length wait is skipped in that case. A value of zero or less turns the timeout off and keeps today's unbounded polling for anyone who relies on it. I use scaled delta time on purpose. `WaitForSeconds` in the same coroutine is scaled, and an animator in the default update mode does not advance while time scale is zero, so a paused game should not count toward the timeout either.

The shape of the loop stays as it is. It still checks, yields to the end of the frame, and only then re-reads `GetCurrentAnimatorStateInfo(0)` for the length, so the reached-state path times exactly as before. The only new branch runs after the yield and only while the state is unmatched.

Deactivation needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, and that would leave my field pointing at a dead routine. `IsTransitioning` would then report true forever. An `OnDisable` that runs the same cancel helper fixes that. It also makes the plain `enabled = false` route consistent. Coroutines keep running in that case, so a callback would fire on a disabled panel and escape a later cancel. Now disabling by either route drops the pending callback. Callers in this program probably toggle the GameObject rather than the component, so this should not alter any current flow. `OnEnable` here is declared without override, which suggests `BehaviourExt` does not declare `OnDisable` either, but I still have to check that. When TurnOff itself deactivates the panel from inside the coroutine, the field is already null, and `OnDisable` just finds nothing to stop.

For queries I add `IsOpen`, which reads the animator's Open bool through `OpenParameterId` rather than a mirrored flag. A mirrored flag would drift if the animator resets its parameters when the object is re-enabled. Reading the animator keeps the answer equal to what the animator will act on. It returns false when no animator is assigned. I also add `IsTransitioning`, which is true while a callback is waiting. Neither property changes existing names. `BackButton`, `CloseButton`, `OpenParameterId` and the Open/Close signatures stay the same, so the singleton's `DialogPanel.Open(finished)` and `DialogPanel.Close(TurnOff)` compile and behave as before whenever calls do not overlap.

As a worked example, take a controller whose close state is named "Closing". Today Close(TurnOff) polls for "Close" forever and the panel never turns off. With the change, after roughly 2 seconds of frames the warning names "Close", TurnOff runs at once, and the length wait is skipped. In the overlap case described earlier, Close(TurnOff) at time 0 and Open(finished) at 0.2 seconds, the change stops the close routine inside Open before the bool flips. TurnOff never runs, and `finished` fires one open length after "Open" is reached.

There are a few edge cases. StartCoroutine on an inactive object already fails and returns null, which leaves `IsTransitioning` false, the same outcome as a wait that never started. A callback that throws leaves the field already cleared, so the panel is not stuck as transitioning. `StopCoroutine` on a routine that has already ended is harmless.

The header comment and the `WaitUntilDone` summary currently promise that the callback fires once the state has been entered and played. That is no longer the whole truth, so I rewrite both to describe superseding and the time limit.

A test should pin down several things. Close(cb1) followed by Open() before the close length elapses never invokes cb1. Open(a) then Open(b) invokes only b. A missing state with `maxStateWait` at 0.1 invokes the callback after the limit and logs one warning, while a value of 0 never invokes it. Deactivating the GameObject mid-wait leaves `IsTransitioning` false and the callback uncalled. `IsOpen` follows Open and Close.

@@ -3,7 +3,9 @@
  * serialized alpha value, pushing it to every registered CanvasGroup and IAlpha renderer whenever
  * it changes. Open and Close play a sound and flip the bool. If given a callback, they run a
  * coroutine that fires it once the target animator state has been entered and played for its
- * length. The panel also forwards state machine, layer and tutorial requests to its optional back
+ * length, or once maxStateWait runs out without the state being reached. Each Open or Close
+ * supersedes the previous one: a callback still waiting is dropped, as is one pending when the
+ * panel is disabled. The panel also forwards state machine, layer and tutorial requests to its optional back
  * and close buttons.
  */
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         [SerializeField] private CloseButton closeButton;
         [SerializeField] private Camera uiCamera;
 
+        /// <summary>
+        /// Longest time, in scaled seconds, that WaitUntilDone polls for the target state before it
+        /// gives up and fires the callback anyway. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] private float maxStateWait = 2f;
+
+        /// <summary>
+        /// The wait of the latest Open or Close that was given a callback, null when none is pending.
+        /// </summary>
+        private Coroutine m_TransitionRoutine;
+
         private int m_OpenParameterId;
 
         public BackButton BackButton { get { return backButton; } set { backButton = value; } }
@@ -60,6 +73,19 @@
             }            
         }
 
+        /// <summary>
+        /// True while the animator's Open parameter is set, that is after Open and before Close.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return animator != null && animator.GetBool(OpenParameterId); }
+        }
+
+        /// <summary>
+        /// True while an Open or Close callback is still waiting for its animation to finish.
+        /// </summary>
+        public bool IsTransitioning { get { return m_TransitionRoutine != null; } }
+
         public override void Awake()
         {
             base.Awake();
@@ -73,6 +99,16 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines anyway; cancelling here keeps IsTransitioning
+        /// honest and also drops the callback when only the component is disabled.
+        /// </summary>
+        [UsedImplicitly]
+        public void OnDisable()
+        {
+            CancelTransition();
+        }
+
+        /// <summary>
         /// Both alpha and oldAlpha go to zero, so the panel starts invisible each time it is
         /// enabled, until alpha changes.
         /// </summary>
@@ -125,44 +161,78 @@
         public void Open(UnityAction finished = null)
         {
             Sound.Instance.PlayOpenWindow();
+            CancelTransition();
             animator.SetBool(OpenParameterId, true);
             if (finished != null)
             {
-                StartCoroutine(WaitUntilDone(false, finished));
+                m_TransitionRoutine = StartCoroutine(WaitUntilDone(false, finished));
             }
         }
 
         public void Close(UnityAction finished = null)
         {
             Sound.Instance.PlayCloseWindow();
+            CancelTransition();
             animator.SetBool(OpenParameterId, false);
             if (finished != null)
             {
-                StartCoroutine(WaitUntilDone(true, finished));
+                m_TransitionRoutine = StartCoroutine(WaitUntilDone(true, finished));
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait of an earlier Open or Close and drops its callback. A callback belongs to
+        /// the transition it was given with; once the panel is sent again, that transition will not
+        /// complete as asked and its follow-up, such as turning the panel off, must not run.
+        /// </summary>
+        private void CancelTransition()
+        {
+            if (m_TransitionRoutine != null)
+            {
+                StopCoroutine(m_TransitionRoutine);
+                m_TransitionRoutine = null;
             }
         }
 
         /// <summary>
         /// Polls layer 0 at each frame end until its state name matches, then waits that state's
         /// length before calling back. Opening waits for the state named Open, closing for the
-        /// state named Close.
+        /// state named Close. If the state is not reached within maxStateWait, a warning is logged
+        /// and the callback fires at once.
         /// </summary>
         private IEnumerator WaitUntilDone(bool close, UnityAction finished)
         {
             bool stateReached = false;
+            float waited = 0f;
             string state = close ? k_ClosedStateName : k_OpenTransitionName;
             while (!stateReached)
             {
                 AnimatorStateInfo currentStateInfo = animator.GetCurrentAnimatorStateInfo(0);
                 stateReached = currentStateInfo.IsName(state);
                 yield return new WaitForEndOfFrame();
-            }
-
-            // info.length is the length of the state just reached, so the callback fires about one
-            // full play of it later.
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            yield return new WaitForSeconds(info.length);
-
+
+                if (!stateReached)
+                {
+                    waited += Time.deltaTime;
+                    if (maxStateWait > 0f && waited >= maxStateWait)
+                    {
+                        Debug.LogWarning("DialogPanel: animator state '" + state + "' not reached within " +
+                                         maxStateWait + "s, calling back anyway", this);
+                        break;
+                    }
+                }
+            }
+
+            if (stateReached)
+            {
+                // info.length is the length of the state just reached, so the callback fires about one
+                // full play of it later.
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                yield return new WaitForSeconds(info.length);
+            }
+
+            // Cleared before the call so a callback that opens or closes again starts a fresh wait.
+            m_TransitionRoutine = null;
             finished();
         }
 
